Once the treasure box starts to open, the popup ignores all input and the player has to sit through the whole opening animation before it closes. That drags for anyone collecting several boxes. Let a further Fire1 press during the opening close the popup straight away, with the same result as a normal close, only sooner. A press that comes before the opening effect has appeared should still be ignored, so that a tap meant to open the box does not throw the reveal away. Without a press, timing and sounds stay as they are, and existing callers need no changes.

Today Fire1 has exactly one use in this popup. Update waits for isSpawnedBox, checks the button and calls OpenBox. The first thing OpenBox does is set enabled to false, which stops Update altogether. From then on nothing reads input, and the only way out is WaitBoxOpen, which waits for the full length of the Attack clip and then calls CloseWindow(true, true). The lack of a skip is therefore not an oversight in one condition: the component is switched off for the whole phase in which a skip would matter.

Switching it off does a real job, though. It keeps a second press from reaching OpenBox and replaying Attack. If I simply left the component enabled, every press during the opening would restart the sound and the closing wait. So Update has to stay alive but know which phase it is in. I add a flag, isOpeningBox, which OpenBox sets where it used to disable the component. With that flag set, a press leads to the close and never back into OpenBox.

The awkward case is the automatic opening. The timer opens the box after 2.5 seconds, and a player may press Fire1 just after that, still meaning to open it. If any press during the opening closed the popup, that player would see the box vanish before it showed anything. The skip needs a point from which it is fair, and the animation already supplies one: event 0, which activates GoOpenEffect. I record that event in isEffectShown and accept the skip only afterwards. This follows the way event 2 already sets isSpawnedBox to allow the first press.

I considered a fixed grace period in seconds instead. It would be one more number to keep in step with the clip, and the premium and normal boxes need not share the same timing. The event belongs to the animation itself, so it moves with it. Reading GoOpenEffect.activeSelf would save a field, but an effect object may switch itself off when it finishes, and the skip would then stop working halfway through. A flag does not have that problem. If a model's Attack clip happens not to carry event 0, the press is ignored and the popup closes after the full clip, exactly as now.

Take an Attack clip of 2 seconds whose event 0 comes at 0.5 seconds, with a press 1 second into the clip. Under the present code the component is disabled, the press is lost and the close comes at 2 seconds. With the change, isOpeningBox and isEffectShown are both true, so the popup closes at 1 second. Now put the press at 0.2 seconds. The present code ignores it, and so does the new code, because isEffectShown is still false; both close at 2 seconds unless another press follows later.

There are now two routes to the close, so they must not both run. I put the ending into one method, CloseBox, which disables the component, stops all coroutines and then calls CloseWindow(true, true). On a skip, the pending WaitBoxOpen is dropped, so it cannot close the window a second time. On the normal route, WaitBoxOpen calls the same method itself; stopping coroutines from inside one lets the current step run to its end, so the close still goes through. Both routes pass the same arguments, so the close sound stays muted either way.

One press cannot both open and skip. Update makes a single choice per frame, and GetButtonDown is true only in the frame in which the button goes down, so the skip always takes a fresh press. The small helper bIsInputReady picks the flag that applies to the current phase. That also covers a box opened by the timer before event 2 has arrived: once the opening is under way, only isEffectShown counts.

OpenUI clears isOpeningBox and isEffectShown next to the line that hides the effect. The popup is probably rebuilt for each box, but if an instance is ever used again, stale values would turn the first press into a close. I leave the handling of isSpawnedBox alone, since nothing about the first press is meant to change here.

For callers, the signature of OpenUI stays the same. The result windows pass an item index and a result delegate, and both calls compile as before. What they can notice is that the popup may finish earlier, and the delegate probably fires earlier with it. It is worth checking that neither window counts on the full clip length before it moves on.

A play-mode test should pin down four things: a press before event 0 does not close the popup, a press after it closes the popup at once, a skip closes the window only once even when the original clip time has passed, and with no press the close still comes after the full Attack length. It should also check that pressing during the opening never plays Attack again.

@@ -3,7 +3,8 @@
  * OpenUI picks the premium or normal model, builds it under TrAttachBox, wires animation events,
  * plays Spawn followed by Idle, and starts a 2.5 second auto-open. Update runs only after OpenUI
  * enables it; once animation event 2 marks the box as spawned, Fire1 opens it early. OpenBox plays
- * Attack, cancels the pending timer and closes after the clip ends.
+ * Attack and cancels the pending timer. The popup closes after the clip ends, or sooner when Fire1
+ * is pressed again once animation event 0 has shown the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,6 +150,9 @@
 		CreateBoxObject(bIsPremiumBox(iItemIndex));
 		// The effect stays hidden until animation event 0.
 		GoOpenEffect.SetActive(false);
+		// A new box starts unopened, so the first press opens it instead of skipping.
+		isOpeningBox = false;
+		isEffectShown = false;
 		AniEventListener.EventDelegate = OnAnimationEvent;
 		BoxAni.Play(strSpawnAni);
 		BoxAni.PlayQueued("Idle");
@@ -167,32 +171,49 @@
 	}
 
 	/// <summary>
-	/// Input is ignored until event 2 has set isSpawnedBox.
+	/// The first press opens the box; a press while it is opening skips the rest of Attack.
 	/// </summary>
 	void Update()
 	{
-		if (isSpawnedBox == false)
+		if (bIsInputReady() == false)
 			return;
 
 		if (Input.GetButtonDown(PlayerController.strFire1) == false)
 			return;
 
-		OpenBox();
+		if (isOpeningBox)
+			CloseBox();
+		else
+			OpenBox();
 	}
 	bool isSpawnedBox = false;
+	bool isOpeningBox = false;
+	bool isEffectShown = false;
+
+	/// <summary>
+	/// Opening needs event 2 to have set isSpawnedBox. Skipping needs event 0 to have set
+	/// isEffectShown, so a press just after the auto-open does not hide the reveal.
+	/// </summary>
+	bool bIsInputReady()
+	{
+		if (isOpeningBox)
+			return isEffectShown;
+
+		return isSpawnedBox;
+	}
 
 	void OpenBox()
 	{
-		// Disabling stops Update so another press cannot replay Attack, and StopAllCoroutines
-		// drops a pending AutoOpen, so OpenBox's effect happens once.
-		enabled = false;
+		// With isOpeningBox set, Update can only skip and never replay Attack, and
+		// StopAllCoroutines drops a pending AutoOpen, so OpenBox's effect happens once.
+		isOpeningBox = true;
 
 		Singleton<SoundManager>.instance.Active(null, SoundKeys.sound_combat_result_box_open, eSoundType.SoundsUI);
 
 		BoxAni.Play("Attack");
 		AnimationState state = BoxAni["Attack"];
 
-		// The close waits for the full length of the Attack clip.
+		// Unless a press skips it, the close waits for the full length of the Attack clip.
 		StopAllCoroutines();
 		StartCoroutine(WaitBoxOpen(state.length));
 	}
@@ -200,18 +221,30 @@
 	IEnumerator WaitBoxOpen( float fLength )
 	{
 		yield return new WaitForSeconds(fLength);
+		CloseBox();
+	}
+
+	/// <summary>
+	/// Ends the popup when Attack has run out or a press skips the rest of it. Disabling stops
+	/// Update and StopAllCoroutines drops a pending WaitBoxOpen, so the window closes once.
+	/// </summary>
+	void CloseBox()
+	{
+		enabled = false;
+		StopAllCoroutines();
 		CloseWindow(true, true);
 	}
 
 	/// <summary>
-	/// The event's intParameter picks the action: 0 shows the effect, 1 plays the box sound, and 2
-	/// marks the box as spawned and plays the spawn sound.
+	/// The event's intParameter picks the action: 0 shows the effect and allows the opening to be
+	/// skipped, 1 plays the box sound, and 2 marks the box as spawned and plays the spawn sound.
 	/// </summary>
 	void OnAnimationEvent( AnimationEvent Event )
 	{
 		switch (Event.intParameter)
 		{
 			case 0:
+				isEffectShown = true;
 				GoOpenEffect.SetActive(true);
 				break;
 			case 1:
